The hero preview window spawns a fresh item for every hero each time it is enabled, but it never clears or reuses the items from the last time. When the window is reopened, the same hero objects hit the dictionary a second time and the setup throws partway through, leaving an extra item in the grid. If the data instead comes back as new objects, the grid fills with a duplicate set. The grid should always match the current hero list, with one item per hero. Items for heroes that are still listed should be reused, missing heroes should gain an item, and heroes that are gone should lose theirs. This should hold both on reopen and when goods info changes.

Right now `OnEnable` refreshes the data manager and then calls `InitHeroData`. That method walks `HeroList`, instantiates `HeroItem` once per entry, parents the copy under `HeroListGrid` and calls `HeroItemList_.Add(allHeroList[i], item)`. Nothing empties `HeroItemList_` and nothing destroys the grid children. `OnDisable` only unhooks listeners, so both the dictionary and the spawned objects outlive a disable. The next enable therefore runs on top of whatever the previous one built.

What happens next depends on how the data manager's `InitData` treats its list, and I still have to check that. If it keeps the same `CTowerData` objects, which is probably the common case, the second enable instantiates an item for the first hero and then calls `Add` with a key that already exists. `Add` throws `ArgumentException`. The file's own comment says as much. The exception ends `OnEnable` early, so `InitHeroItem` and `AnimationStart(false)` never run, and one orphan copy is left in the grid. If `InitData` builds new objects instead, every `Add` succeeds and the dictionary doubles. The grid then shows each hero twice, and both copies get the same sort name.

Take heroes A, B and C on first open. Today the result is three items. On reopen with the same objects, one new item is spawned for A and the throw follows, so the grid holds four objects and the window skips its animation. On reopen with new objects, the grid and dictionary hold six. With the new logic, the first open still gives three items. Reopening with the same objects reuses all three and spawns nothing. Reopening with new objects spawns three, destroys the old three, and leaves three.

The closest fix the code suggests is to clear the dictionary and destroy every item at the top of `InitHeroData`. That is simple, but it throws away perfectly good items on every reopen and every goods-info-over message. It also destroys objects that are still counted as grid children for the rest of the frame. I would rather reconcile. I keep the item already mapped to a hero, create items only for heroes without one, and destroy only the items whose hero has left the list. The dictionary is keyed by reference, as its comment says, so "same hero" means the same object. That is the identity the code already relies on.

So `InitHeroData` keeps its name and its place in `OnEnable`, but its body changes into a reconciliation pass. It builds a new dictionary, `keptItems`, while walking `HeroList`. For each hero it first tries `HeroItemList_.TryGetValue`. If a live item is there, the item is moved out of the old map and into `keptItems`. Otherwise a new item is created. Whatever remains in the old map after the walk is stale. Each stale item is destroyed, and then the new map replaces the old one. Because matched entries are removed from the old map as they are claimed, the leftovers are exactly the stale entries. I do not need a second membership check for them.

A hero object that appears twice in the list used to throw. Now it keeps the item made for its first appearance and is otherwise skipped, because `keptItems.ContainsKey` is checked before anything is spawned. A null entry is skipped as well. A null key cannot go into either dictionary, and `ContainsKey(null)` would throw, so the skip has to come first. Both cases now produce a clean grid where they used to produce an exception mid-build. I will state that in the comment above the loop.

The `item != null` part of the reuse test matters in Unity. If something outside the window destroyed an item, the dictionary still holds the reference, but it compares equal to null. In that case the entry is not claimed, a fresh item is created, and the dead entry stays in the old map. The cleanup loop then reaches it, so the destroy helper has to accept a null item and simply do nothing.

Spawning moves into a small helper, `CreateHeroItem`, which does exactly what the loop body does today: instantiate, parent, reset scale and position, activate and fetch `CSystemHeroItem`. One behaviour changes on purpose. Today a copy without `CSystemHeroItem` stays in the grid untracked. Under reconciliation that copy would never be matched or removed, and another one would pile up on every pass. So the helper destroys such a copy immediately and returns null, and the caller records nothing for that hero. I will replace the old comment that described the untracked copy.

Destruction needs care because `Destroy` takes effect only at the end of the frame. `InitHeroItem` calls `HeroListGrid.Reposition()` in the same frame, and it then takes `grid.GetChild(0)` as the newbie-guide target. A doomed item still parented to the grid could be laid out, or even chosen as the guide object. The removal helper therefore deactivates the object and sets its parent to null before calling `Destroy`. It then no longer counts as a grid child, and the reposition and the guide lookup see only the items that remain.

Only objects this window spawned are ever destroyed. The helper is reached through tracked items or through a copy just instantiated by `CreateHeroItem`. I never sweep `HeroListGrid`'s children in general, because the `HeroItem` template is probably parented somewhere in the scene, possibly under the grid. Destroying it would break every later spawn.

`OnUpdateHeroInfo` currently only re-runs `InitHeroItem`, and its comment says no items are added or removed. I will have it call `InitHeroData` first, without calling the data manager's `InitData`. It reconciles against whatever `HeroList` holds now. When the list has not changed, which is probably the usual case after a chip change, that pass claims every existing item and spawns nothing, so the cost is one dictionary rebuild. If the list did change, the grid follows it. The comment there becomes false and gets rewritten. The comments in `OnEnable` and on `HeroItemList_` get the same treatment. The file header also described spawning one item per hero on every enable, and I will update it to describe reuse and reconciliation.

`InitHeroItem` itself needs nothing new. It already renames and re-initialises every item from the current state and progress on every call, so a reused item picks up fresh chip counts and a fresh sort name. Its `item.Value != null` check still protects against an item destroyed between passes. `OnDisable`, `Start`, the close button and the tween callback are untouched. For the wider program, `HeroListGrid`, `HeroListPanel`, `HeroItem` and `HeroInfoPanel` remain public fields with the same types. The scene setup that wires them and hides the template keeps working, and `InitHeroItem` stays public with the same signature.

A test should cover several cases. Open the window with three heroes, disable it, enable it again with the same list, and check that there are three grid children, no exception, and the same three item instances. Repeat with a list of new objects and check that there are three children and the old instances are destroyed. Remove one hero, fire the goods-info-over message, and check that the grid drops to two children in the same frame before any `Reposition` output is read. Finally, feed a list containing the same hero twice and check that it yields one item. A template without `CSystemHeroItem` should leave no children behind at all.

@@ -1,8 +1,10 @@
 /*
- * Builds the hero preview window. On enable it refreshes the shared hero list, spawns one item per
- * hero under the grid, then names, initialises and repositions the items by state. A show-info
- * message reveals the detail panel. A goods-info-over message re-runs the state pass on the
- * existing items. The close button plays the closing tween, and the tween-end callback asks the
+ * Builds the hero preview window. On enable it refreshes the shared hero list and brings the grid
+ * in line with it: items left from an earlier opening are reused for heroes still listed, missing
+ * heroes get a new item, and items for heroes no longer listed are destroyed. It then names,
+ * initialises and repositions the items by state. A show-info message reveals the detail panel. A
+ * goods-info-over message brings the items in line with the current list again and re-runs the
+ * state pass. The close button plays the closing tween, and the tween-end callback asks the
  * window manager to close the window.
  */
 using UnityEngine;
@@ -20,7 +22,8 @@
     SpringPanel SpringPanelTop;
 
     /// <summary>
-    /// Maps each hero data object, by reference, to the item spawned for it.
+    /// Maps each hero data object, by reference, to the item spawned for it. The map lives across
+    /// openings of the window, so reopening reuses these items rather than spawning a second set.
     /// </summary>
     Dictionary<CTowerData, CSystemHeroItem> HeroItemList_ = new Dictionary<CTowerData, CSystemHeroItem>();
     void OnEnable()
@@ -36,7 +39,7 @@
             SpringPanelTop = HeroListPanel.gameObject.AddComponent<SpringPanel>();
         }
         // The order matters here. The data manager's list must be refreshed before items are
-        // spawned, and items must exist before InitHeroItem can name and fill them.
+        // matched against it, and items must exist before InitHeroItem can name and fill them.
         CSystemHeroPreviewDataManager.Instance().InitData();
         InitHeroData();
         InitHeroItem();
@@ -77,24 +80,79 @@
     void InitHeroData()
     {
         List<CTowerData> allHeroList = CSystemHeroPreviewDataManager.Instance().HeroList;
+
+        // Heroes that have an item after this pass. Whatever is left in HeroItemList_ once the
+        // list has been walked belongs to heroes that are no longer listed.
+        Dictionary<CTowerData, CSystemHeroItem> keptItems = new Dictionary<CTowerData, CSystemHeroItem>();
         if (allHeroList != null)
         {
             for (int i = 0; i < allHeroList.Count; i++)
             {
-                GameObject heroObj = Instantiate(HeroItem) as GameObject;
-                heroObj.transform.parent = HeroListGrid.transform;
-                heroObj.transform.localScale = Vector3.one;
-                heroObj.transform.localPosition = Vector3.zero;
-                heroObj.SetActive(true);
-                CSystemHeroItem item = heroObj.GetComponent<CSystemHeroItem>();
+                CTowerData hero = allHeroList[i];
+                if (hero == null || keptItems.ContainsKey(hero))
+                {
+                    // A null entry gets no item, and a hero object listed twice keeps the item
+                    // made for its first appearance.
+                    continue;
+                }
+
+                CSystemHeroItem item = null;
+                if (HeroItemList_.TryGetValue(hero, out item) && item != null)
+                {
+                    // The item from an earlier pass is reused; InitHeroItem renames and refills it.
+                    HeroItemList_.Remove(hero);
+                }
+                else
+                {
+                    item = CreateHeroItem();
+                }
+
                 if (item != null)
                 {
-                    // A spawned object without CSystemHeroItem stays in the grid but is not
-                    // tracked. Dictionary.Add throws if the same hero object appears twice.
-                    HeroItemList_.Add(allHeroList[i], item);
-                }
-            }
-        }
+                    keptItems.Add(hero, item);
+                }
+            }
+        }
+
+        foreach (var stale in HeroItemList_)
+        {
+            DestroyHeroItem(stale.Value);
+        }
+        HeroItemList_ = keptItems;
+    }
+
+    CSystemHeroItem CreateHeroItem()
+    {
+        GameObject heroObj = Instantiate(HeroItem) as GameObject;
+        heroObj.transform.parent = HeroListGrid.transform;
+        heroObj.transform.localScale = Vector3.one;
+        heroObj.transform.localPosition = Vector3.zero;
+        heroObj.SetActive(true);
+        CSystemHeroItem item = heroObj.GetComponent<CSystemHeroItem>();
+        if (item == null)
+        {
+            // An object without CSystemHeroItem could never be named, filled or matched again,
+            // so it is not left behind in the grid.
+            RemoveFromGrid(heroObj);
+        }
+        return item;
+    }
+
+    void DestroyHeroItem(CSystemHeroItem item)
+    {
+        if (item != null)
+        {
+            RemoveFromGrid(item.gameObject);
+        }
+    }
+
+    void RemoveFromGrid(GameObject obj)
+    {
+        // Destroy only takes effect at the end of the frame, so the object is hidden and detached
+        // first. Otherwise Reposition and the guide lookup in InitHeroItem would still see it.
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        Destroy(obj);
     }
 
     public void InitHeroItem()
@@ -159,8 +217,10 @@
     
     void OnUpdateHeroInfo()
     {
-        // Chip counts may have changed, so items are reclassified and renamed. No items are added
-        // or removed.
+        // Chip counts may have changed, so items are reclassified and renamed. The items are first
+        // brought in line with the current hero list; when the list is unchanged every item is
+        // reused and nothing is spawned or destroyed.
+        InitHeroData();
         InitHeroItem();
     }
 }
